The printer data cleaner always purges daily yields at 91 days, and code that uses it cannot ask for anything else. Sites that report over a full year need a longer history, and small installations may want a shorter one. Let the retention age be chosen per cleaner instance, in whole days. Keep 91 as the default, and refuse any age below one day with an ArgumentOutOfRangeException.

PrinterDataCleaner holds its retention age in a private constant, DaysPurgeDeviceDailyYields, set to 91. CleanDailyYields negates that constant, adds it to DateTime.UtcNow and hands the result to PurgeDeviceDailyYields on the node provider. Nothing on the class lets the code that creates a cleaner influence the number, so a different history length means rebuilding the plugin. The age is a matter of policy rather than of correctness, which makes it a natural thing to open up.

I prefer a settable property with an initial value over a constructor argument. The class has only its implicit parameterless constructor today, and whatever runs IDataCleaner implementations probably creates them through it, perhaps by reflection or a container. A property leaves that construction path exactly as it is, while a second constructor taking an int could confuse a container that picks the longest one. Reading the age from configuration is another route, but it would introduce a stored setting whose name and scope nobody has settled; whoever owns such a setting can assign the property later. The constant stays as the single source of the default.

Take a run at noon UTC on 10 June 2024. The present code always computes noon on 11 March 2024 as the cutoff. Afterwards an untouched cleaner computes the same moment, one set to 30 computes noon on 11 May 2024, and one set to 365 computes noon on 11 June 2023. The time of day still carries through, because I only replace the number of days and leave the way the cutoff is derived alone.

The dangerous inputs are zero and negatives. Because the value is negated, an age of -5 would put the cutoff at 15 June 2024, five days ahead, and zero would put it at the present moment; either would probably wipe all the history there is. So the setter throws ArgumentOutOfRangeException for anything below 1, and it does so before assigning, which leaves the previous age in force. At the other extreme, an age reaching back past year 1 makes AddDays throw the same exception type during the clean. That happens while the argument is being evaluated, so no purge is issued, and I see no need for an arbitrary upper limit.

Two comments stop being true and need to follow: the header's mention of a fixed age, and the remark beside the purge that ties the cutoff to 91 days unconditionally. A test should pin that a new cleaner reports 91, that 1 is accepted, that 0 and -5 throw, and that a rejected value leaves the earlier one intact. Checking the cutoff itself takes a database-backed test, since NodeProvider is created inside the method: with an age of 30, a yield 40 days old should go and one 20 days old should remain.

@@ -3,7 +3,7 @@
  * The updater offers a chain of version steps under the package name plugin-printer. Two steps do
  * real work: one deletes every stored device yield, and one rewrites WasteToner conditions in
  * printer status notification rules. The other steps only advance the version. PrinterDataCleaner
- * works on its own and removes daily yields older than a fixed age.
+ * works on its own and removes daily yields older than a settable age, 91 days by default.
  */
 using System;
 using System.Linq;
@@ -137,6 +137,28 @@
     {
         private const int DaysPurgeDeviceDailyYields = 91;
 
+        private int m_dailyYieldRetentionDays = DaysPurgeDeviceDailyYields;
+
+        /// <summary>
+        /// Age in days beyond which Clean removes daily yields. It is 91 unless set otherwise.
+        /// A value below 1 is rejected, since it would move the cutoff to the present or into
+        /// the future.
+        /// </summary>
+        public int DailyYieldRetentionDays
+        {
+            get { return m_dailyYieldRetentionDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Daily yields must be kept for at least one day.");
+                }
+
+                m_dailyYieldRetentionDays = value;
+            }
+        }
+
         public void Clean()
         {
             CleanDailyYields();
@@ -146,9 +168,9 @@
         {
             using (NodeProvider node = new NodeProvider())
             {
-                // The cutoff is the current UTC time minus 91 days, so a run at noon UTC gives a
-                // cutoff at noon UTC 91 days earlier.
-                node.PurgeDeviceDailyYields(DateTime.UtcNow.AddDays(-DaysPurgeDeviceDailyYields));
+                // The cutoff is the current UTC time minus the retention age, so with the default
+                // of 91 days a run at noon UTC gives a cutoff at noon UTC 91 days earlier.
+                node.PurgeDeviceDailyYields(DateTime.UtcNow.AddDays(-DailyYieldRetentionDays));
             }
         }
     }
